Pasting over existing rows in the quick-link and phone grids goes wrong when the first pasted row matches what is already stored and a later row differs. The later row is no longer treated as the first one needing an undo record. The undo id therefore never starts from the stored maximum, and the undo and redo statements are asked to reuse something that was never prepared. Unchanged leading rows should have no effect on the rows after them: the first row that really changes must get a correct undo record, wherever it sits in the paste.

Both per-row update methods, the quick-link one and the phone one, compute a single flag, isFirstUpdate, from whether updCommand is still null. That flag goes to the setup of the update statement. The same value then decides whether the undo id maximum is read from FeedItemEntitiesUndo, and whether the undo insert and redo delete setups are told to build their commands. One flag is answering two different questions.

The two questions part ways at the isChanged check. The update setup runs first, because it is what reports whether the parsed values differ from the stored ones, and it receives updCommand by ref. When nothing differs, the method logs that the update is skipped and returns before any undo work happens. By then updCommand has probably been created, since the doc comment on the quick-link method says the setup calls create the commands and later rows reuse them. insUndoCommand and delRedoCommand, however, are still null, and undoSaveIdMax still holds whatever the caller passed in.

Take a paste where FeedItemEntitiesUndo has a maximum of 40, the first line equals the stored row and the second line differs. On the first row isFirstUpdate is true, the update command is set up and the method returns. On the second row isFirstUpdate is false, so getMaxUndoSaveId is never called and undoSaveIdMax becomes the caller's starting value plus one instead of 41. The undo setup is then called with false and a null insUndoCommand. Most likely that ends in a null reference, and as the undo insert, redo delete and update share the paste transaction, a failure before commit takes the other rows down with it. If the setup happened to tolerate null, the undo id would still be wrong.

The undo work needs its own notion of first, so I take isFirstUndo from insUndoCommand being null, right beside isFirstUpdate and before any setup runs. The maximum lookup, the undo insert setup and the redo delete setup all follow it, while the update setup keeps isFirstUpdate. With the same input, the second row now sees isFirstUndo as true, reads 40, uses 41 and has both undo commands built. A third row that also differs sees false and gets 42.

I considered resetting updCommand to null on the unchanged path so the old flag would come out true again. That would discard a command that is perfectly usable and rebuild it for each leading unchanged row, and it would hide the real dependency. Moving the undo setup ahead of the isChanged check would also line the flags up, but then unchanged rows would consume undo ids, which the code deliberately avoids. Reading the null state of the undo command itself says directly what is meant.

One flag is enough for both undo commands, because their setups run one after the other on the same path with no return in between. When the first pasted row does change, insUndoCommand and updCommand are both null at the start, so the two flags agree and the ids are still 41 and then 42. If the update setup turned out to leave updCommand null for an unchanged row, the new flag would still give the right answer. A paste with no changed row at all never reaches the undo lookup, before or after.

Neither method's parameter list changes, which matters because the bulk update code calls both per-row methods as well. It should gain the same correction as long as it starts its ref commands as null, which is probably the case but worth checking. The comments need care too: the file header and the quick-link summary both speak of commands being created on the first row, which is not accurate for the undo pair, so I reword them.

A test should paste two lines where only the second differs, for each grid, and check that the second row is updated and has an undo record numbered one above the previous maximum. A companion case with unchanged, changed, unchanged, changed lines should give exactly two consecutive undo ids, and a paste whose first line changes should keep its present numbering.

@@ -4,9 +4,9 @@
  * placeholder and the update path otherwise. Each path opens one connection and one transaction,
  * calls a per-row method for every clipboard line, commits, runs the error check on the collected
  * ValidTargetDTO list, then reports paste errors and rebinds the grid. The per-row methods share
- * one reusable storeRow and SQLite commands that are created on the first row and handed back by
- * ref, while the per-cell methods parse each pasted column and record whether it succeeded or
- * failed.
+ * one reusable storeRow and SQLite commands that are created on the first row that needs them and
+ * handed back by ref, while the per-cell methods parse each pasted column and record whether it
+ * succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,11 @@
         #region 貼付処理
         /// <summary>
         /// Updates one existing quick-link row from one clipboard line inside the caller's
-        /// transaction. The ref commands are null on the first row and are created by the dbAccess
-        /// setup calls, then reused for every later row. undoSaveIdMax likewise carries the last
-        /// undo id from one row to the next.
+        /// transaction. The ref commands start out null, are created by the dbAccess setup calls
+        /// on the first row that needs them, and are then reused for every later row. For the undo
+        /// insert and redo delete commands that is the first row whose values really change.
+        /// undoSaveIdMax is read from the database on that same row and then carries the last undo
+        /// id from one row to the next.
         /// </summary>
         private void FeedItemLinkPasteForUpdateOne(UcFeedItemLinkTab_GridView ucFeedItemLinkTab_GridView, int pastedColIdx
             , long accountId
@@ -99,6 +101,9 @@
             /****貼り付けデータ生成 ここまで****/
             /****更新処理 ここから****/
             var isFirstUpdate = updCommand == null;
+            // Tracked apart from isFirstUpdate: the update command is set up even for a row that
+            // turns out unchanged, while the undo commands are set up only for a changed row.
+            var isFirstUndo = insUndoCommand == null;
             dbAccess.SetFeedItemLinksViaPasteOne_SetupUpdateSQLCommand(isFirstUpdate
                 , dicClipOneData, pasteSuccessColList, selectedColNameList
                 , pasteDirtyInfo, storeRow, srcId
@@ -110,17 +115,18 @@
                 Logger.Log.Debug("元のデータと差異がない為、Update処理をスキップ");
                 return;
             }
-            // The undo id is read from FeedItemEntitiesUndo only once per paste and then
-            // incremented for each changed row. With a stored maximum of 40, the first changed row
-            // uses 41 and the next uses 42.
-            if (isFirstUpdate)
+            // The undo id is read from FeedItemEntitiesUndo only once per paste, on the first
+            // changed row, and then incremented for each changed row. With a stored maximum of 40,
+            // the first changed row uses 41 and the next uses 42, even when unchanged rows come
+            // before them.
+            if (isFirstUndo)
             {
                 undoSaveIdMax = dbAccess.getMaxUndoSaveId(conn, "FeedItemEntitiesUndo");
             }
             undoSaveIdMax = undoSaveIdMax + 1;
-            dbAccess.SetFeedItemLinksViaPasteOne_SetupInsertUndoSQLCommand(isFirstUpdate
+            dbAccess.SetFeedItemLinksViaPasteOne_SetupInsertUndoSQLCommand(isFirstUndo
                 , undoSaveIdMax, srcId, conn, ref insUndoCommand);
-            dbAccess.SetFeedItemLinksViaPasteOne_SetupDeleteRedoSQLCommand(isFirstUpdate
+            dbAccess.SetFeedItemLinksViaPasteOne_SetupDeleteRedoSQLCommand(isFirstUndo
                 , srcId, conn, ref delRedoCommand);
             // The undo insert and redo delete run before the update statement, and all three share
             // the paste transaction, so a failure before commit rolls them back together.
@@ -583,6 +589,9 @@
             /****貼り付けデータ生成 ここまで****/
             /****更新処理 ここから****/
             var isFirstUpdate = updCommand == null;
+            // Tracked apart from isFirstUpdate: the update command is set up even for a row that
+            // turns out unchanged, while the undo commands are set up only for a changed row.
+            var isFirstUndo = insUndoCommand == null;
             dbAccess.SetFeedItemTelsViaPasteOne_SetupUpdateSQLCommand(isFirstUpdate
                 , dicClipOneData, pasteSuccessColList, selectedColNameList
                 , pasteDirtyInfo, storeRow, srcId
@@ -593,15 +602,16 @@
                 return;
             }
             // undoSaveIdMax starts from the stored maximum of FeedItemEntitiesUndo on the first
-            // changed row and grows by one for each changed row after that.
-            if (isFirstUpdate)
+            // changed row, even when unchanged rows come before it, and grows by one for each
+            // changed row after that.
+            if (isFirstUndo)
             {
                 undoSaveIdMax = dbAccess.getMaxUndoSaveId(conn, "FeedItemEntitiesUndo");
             }
             undoSaveIdMax = undoSaveIdMax + 1;
-            dbAccess.SetFeedItemTelsViaPasteOne_SetupInsertUndoSQLCommand(isFirstUpdate
+            dbAccess.SetFeedItemTelsViaPasteOne_SetupInsertUndoSQLCommand(isFirstUndo
                 , undoSaveIdMax, srcId, conn, ref insUndoCommand);
-            dbAccess.SetFeedItemTelsViaPasteOne_SetupDeleteRedoSQLCommand(isFirstUpdate
+            dbAccess.SetFeedItemTelsViaPasteOne_SetupDeleteRedoSQLCommand(isFirstUndo
                 , srcId, conn, ref delRedoCommand);
             insUndoCommand.ExecuteNonQuery();
             delRedoCommand.ExecuteNonQuery();
